The talk-zone tests only ever check that a conversation does not start: for an airborne hero, and for a grounded hero while the game is in a cutscene. Nothing shows that the zone starts its conversation when the hero is grounded and the game is in play. So if the trigger never fired at all, every one of these assertions would still pass. The tests should prove the positive case. They should also prove that each refusal lifts on the next entry once its condition clears: the hero has landed, or the game is back in play.

The zone test builds a game in the Playing state and a database with a one-line "Kevin/Talk" conversation. It places the hero at x -5 and an NPC at x 3 whose talk zone uses the OnTriggerEnter trigger. It then makes two attempts. First it forces the hero's controller into InAir, moves the hero to x 2 and checks that no conversation is active. Then it moves the hero back to -5, grounds the hero, switches the game manager to InGameCutscene, moves the hero to 2 again and checks that nothing is active.

Both checks are Assert.False on DialogueManager.IsConversationActive. This is the weakness. A zone that never reacts to the hero gives exactly the same results as a zone that correctly refuses. That could happen through a collider that never overlaps, a layer the hero's body is not on, or an Npc helper that leaves the trigger misconfigured. The test's own comment says that moving the hero into the box "should be enough to start the conversation". Nothing ever confirms that sentence. The refusals only mean something next to a case where the same setup does start the conversation.

I want three things pinned down. First, a grounded hero entering the zone while the game is Playing starts the conversation. Second, an airborne hero is refused, and after leaving, landing and entering again the conversation starts. Third, in the existing test, after the cutscene refusal, putting the game back into Playing and entering again starts it. The second and third show that each refusal comes from that one condition. If the zone were broken for both cases, both would fail in the same way.

The most direct positive test mirrors the existing setup exactly. It uses the same Game(Playing), the same Database("Town") with a single entry, the same Map and hero at x -5, and the same Npc at x 3 with OnTriggerEnter. Then it grounds the hero explicitly through State and moves it to x 2. I set Grounded explicitly and do not rely on the hero's starting state. The refusal test already shows that the controller's state is what the zone looks at, and I don't want the positive case to depend on whatever state Hero() leaves it in. With the NPC at x 3 and its 2 by 2 box, the box spans x 2 to 4. The Npc helper's comment already states that x 2 enters the zone and x -5 stands outside it, so I reuse those two positions unchanged.

The existing test repeats the same two moves every time: set the hero's parent transform to a position on the ground line, then run two frames so the physics can report the enter or exit. With the new cases the pair appears nine times. I want a small instance helper named Walk that takes the hero's transform and an x, sets the position to (x, 0, 0) and runs Engine.Frames(2). It has to be an instance method and not static like State and Npc. Engine.Frames is only ever called from instance methods here, probably from the EngineTest base. An instance helper works whether Engine is a static class or an inherited member. The helper keeps the two-frame wait in one place. Each "leave, change a condition, enter" sequence then reads as three lines.

I also want to strengthen the very first moment of the refusal test. Right after the NPC is built and two frames run, nothing asserts that the hero standing at x -5 is really outside the zone. If the box were larger than intended, or the hero's collider reached across, the conversation might already be running. The later Assert.False would then be checking a stale state and not a refusal. One Assert.False on IsConversationActive at that point settles it. I add the same check to the new tests before the hero moves.

For the extended refusal test I follow the pattern the test already uses for a fresh entry. The hero walks to -5 first, because the trigger fires on entry, and a hero who is already inside would never enter again. Then State(GameManager.Instance, GameManager.States.Playing) restores play, and the hero walks to 2. The conversation must now be active. The hero is still Grounded from the earlier State call, so the only thing that changed between the second refusal and this success is the game manager's state. That isolates the cutscene condition cleanly.

The airborne case gets its own test and is not folded into the same sequence. The existing test cannot isolate it: the second attempt changes both the hero's state and the game's state at once. In the new test the hero is forced InAir, walks into the zone, and the conversation must not start. Then the hero walks out, is set to Grounded, and walks back in, and the conversation must start. Now the only difference between the refusal and the success is the controller's state.

I deliberately do not assert what happens when the hero lands while still inside the zone. With OnTriggerEnter, landing is not a new entry, so I'd expect nothing to start. But whether CSConversationTrigger re-checks on stay or on a state change is not something these tests establish. Pinning it down would be a guess about the trigger's internals. Walking out and back in is the behaviour the existing test already relies on, and it is enough to show the refusal lifts.

I also avoid ending the started conversations with PressContinue. The bubble test does that after creating a Window for the bubble UI. The zone tests create no window, and the trigger is set to the Cutscene dialogue type, so continuing may not be wired up without one. The new assertions only need IsConversationActive to turn true. EngineTest probably tears down the dialogue manager between tests the same way it does for the existing ones. I give the new conversations their own ids, 93 and 94, next to the existing 92. The "Kevin/Talk" title can stay the same, because each test builds its own database.

Here is a concrete example. In the extended refusal test, the hero at x 2 in InGameCutscene gives IsConversationActive false today, and the test ends there. With the new lines the hero walks to -5 and leaves the box, whose edge is at x 2. The game manager is set to Playing, and the hero walks back to x 2. The zone now sees a grounded hero entering in play, so IsConversationActive is true. If the trigger were broken, this final Assert.True fails, while today the test would pass silently. In the airborne test, InAir at x 2 gives false. Walking to -5, setting Grounded and walking to 2 gives true.

Nothing already asserted is loosened. The two existing Assert.False checks stay at the same points with the same setup. The only difference is that the position-and-frames pairs go through Walk, which does exactly what those lines did. The test names stay as they are, so nothing that refers to them changes.

Finally, the file's header comment and the class summary describe the zone only in terms of what it will not do. I update both to say that the zone starts its conversation for a grounded hero in play, and that each refusal lifts on the next entry. I also extend the header's list of helpers with Walk, alongside its descriptions of Npc and State.

@@ -1,9 +1,11 @@
 /*
  * Covers talking to NPCs: the bubble window placed over its speaker and followed by the camera,
- * and a talk zone that will not start its conversation for an airborne hero or while the game is
- * not in play. Npc builds the hierarchy a scene gives an NPC. State forces a StateBehaviour into a
- * given state through reflection, so the tests can set the hero's and the game manager's states
- * without playing up to them.
+ * and a talk zone that starts its conversation for a grounded hero entering it while the game is
+ * in play, but not for an airborne hero or while the game is not in play, and that starts it on
+ * the next entry once the refusing condition has cleared. Npc builds the hierarchy a scene gives
+ * an NPC. State forces a StateBehaviour into a given state through reflection, so the tests can
+ * set the hero's and the game manager's states without playing up to them. Walk moves the hero to
+ * a given x and lets the physics see the move.
  */
 using System.Reflection;
 using CrossingSouls;
@@ -17,7 +19,7 @@
 
 namespace Tests.Dialogue
 {
-    /// <summary>Talking to NPCs: the bubble window over the speaker, and the talk zone's conditions (the host's hero).</summary>
+    /// <summary>Talking to NPCs: the bubble window over the speaker, and the talk zone's conditions, met and unmet (the host's hero).</summary>
     public class TalkTests : EngineTest
     {
         /// <summary>
@@ -31,6 +33,16 @@
                 typeof(StateBehaviour).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic)
                     .MakeGenericMethod(state.GetType()).Invoke(behaviour, null);
             Set(behaviour.GetComponent<StateEngine>(), "_current", state);
+        }
+
+        /// <summary>
+        /// Puts the hero at the given x on the ground line and runs two frames, so the physics
+        /// reports the zone entry or exit before the test looks.
+        /// </summary>
+        void Walk(Transform hero, float x)
+        {
+            hero.position = new Vector3(x, 0f, 0f);
+            Engine.Frames(2);
         }
 
         /// <summary>An NPC as a scene holds it: world position, a talk zone with its conversation trigger and usable.</summary>
@@ -104,6 +116,25 @@
             Assert.DoesNotContain(proCamera.CameraTargets, t => t.TargetTransform == ui.dialogue.panel.transform);
         }
         [Fact]
+        public void Zone_starts_its_conversation_for_a_grounded_player_in_play()
+        {
+            Game(GameManager.States.Playing);
+            var db = Database("Town");
+            Entry(Conversation(db, 93, "Kevin/Talk"), 1, 2, "Hi there!", 0);
+            DialogueManager.AddDatabase(db);
+            Tests.Hero.HeroWorld.Map();
+            var chris = Tests.Hero.HeroWorld.Hero(new Vector2(-5f, 0f));
+            Npc("Kevin", new Vector2(3f, 0f), "Kevin/Talk").trigger = CSConversationTrigger.DialogueTriggerEventEnum.OnTriggerEnter;
+            Engine.Frames(2);
+            // At x -5 the hero stands outside the zone, so nothing has started yet.
+            Assert.False(DialogueManager.IsConversationActive);
+
+            // Grounded and in play, walking into the zone at x 2 is all the conversation needs.
+            State(chris.CharacterController, CSCharacterController.States.Grounded);
+            Walk(chris.Parent.transform, 2f);
+            Assert.True(DialogueManager.IsConversationActive);
+        }
+        [Fact]
         public void Zone_ignores_an_airborne_player_and_a_game_not_in_play()
         {
             Game(GameManager.States.Playing);
@@ -116,24 +147,56 @@
             // enough to start the conversation.
             Npc("Kevin", new Vector2(3f, 0f), "Kevin/Talk").trigger = CSConversationTrigger.DialogueTriggerEventEnum.OnTriggerEnter;
             Engine.Frames(2);
+            // At x -5 the hero stands outside the zone, so nothing has started yet.
+            Assert.False(DialogueManager.IsConversationActive);
 
             // The hero is forced into the air, then moved into the zone at x 2, and no
             // conversation starts.
             State(chris.CharacterController, CSCharacterController.States.InAir);
-            chris.Parent.transform.position = new Vector3(2f, 0f, 0f);
-            Engine.Frames(2);
+            Walk(chris.Parent.transform, 2f);
             Assert.False(DialogueManager.IsConversationActive);
 
             // The hero is first moved out of the zone, so the next move back in counts as a fresh
             // entry. With the hero grounded but the game in a cutscene, the zone must still not
             // start the conversation.
-            chris.Parent.transform.position = new Vector3(-5f, 0f, 0f);
-            Engine.Frames(2);
+            Walk(chris.Parent.transform, -5f);
             State(chris.CharacterController, CSCharacterController.States.Grounded);
             State(GameManager.Instance, GameManager.States.InGameCutscene);
-            chris.Parent.transform.position = new Vector3(2f, 0f, 0f);
-            Engine.Frames(2);
-            Assert.False(DialogueManager.IsConversationActive);
+            Walk(chris.Parent.transform, 2f);
+            Assert.False(DialogueManager.IsConversationActive);
+
+            // Back in play, the same grounded hero leaving and entering again starts the
+            // conversation, so the refusals above came from the zone's conditions and not from a
+            // zone that never fires.
+            Walk(chris.Parent.transform, -5f);
+            State(GameManager.Instance, GameManager.States.Playing);
+            Walk(chris.Parent.transform, 2f);
+            Assert.True(DialogueManager.IsConversationActive);
+        }
+        [Fact]
+        public void Zone_starts_its_conversation_on_the_next_entry_once_an_airborne_player_lands()
+        {
+            Game(GameManager.States.Playing);
+            var db = Database("Town");
+            Entry(Conversation(db, 94, "Kevin/Talk"), 1, 2, "Hi there!", 0);
+            DialogueManager.AddDatabase(db);
+            Tests.Hero.HeroWorld.Map();
+            var chris = Tests.Hero.HeroWorld.Hero(new Vector2(-5f, 0f));
+            Npc("Kevin", new Vector2(3f, 0f), "Kevin/Talk").trigger = CSConversationTrigger.DialogueTriggerEventEnum.OnTriggerEnter;
+            Engine.Frames(2);
+            Assert.False(DialogueManager.IsConversationActive);
+
+            // In the air, entering the zone starts nothing.
+            State(chris.CharacterController, CSCharacterController.States.InAir);
+            Walk(chris.Parent.transform, 2f);
+            Assert.False(DialogueManager.IsConversationActive);
+
+            // Out of the zone, landed, and back in: with only the hero's state changed, the
+            // fresh entry starts the conversation.
+            Walk(chris.Parent.transform, -5f);
+            State(chris.CharacterController, CSCharacterController.States.Grounded);
+            Walk(chris.Parent.transform, 2f);
+            Assert.True(DialogueManager.IsConversationActive);
         }
     }
 }
